When a gauge animates, the ring sweeps toward its new value but the centred label already shows the final number, so the two disagree until the sweep ends. Make it possible, per gauge, to have the label count along with the ring and finish on exactly the text it shows today. It should be off unless chosen, so existing gauges keep their label behaviour. A gauge hidden mid-count must not keep a half-way number. On every gauge, a value set while an earlier animation is running should replace that animation, so ring and label always settle on the latest value.

SetPercentage treats the ring and the label differently. With animate true it starts Animate, which moves fillAmount by Mathf.Lerp over a duration taken from DurationChartAnimations, read as milliseconds. The label gets System.Math.Round(percentage) + "%" straight away. For the whole sweep the ring shows one value and the text another. That is reasonable as a default, since the number is readable at once, but a screen that wants the gauge to feel like a meter has no way to ask for anything else.

I want this as a public bool on the component, false by default, and not as a sixth argument to SetPercentage. The method already takes three optional bools in a row, and whether a label counts is a matter of how a given gauge looks, which suits the inspector. Existing callers compile as they are. InterestPlayerController relies on the default animate value, so its gauge can opt in without touching its code. The cell, shape and contract offer callers pass false for animate, so the option has no effect on their labels.

Take a ring at 0, a call with 42.6 and a setting of 500. Today the label reads "43%" immediately, while halfway through the sweep the ring is at 0.213. With the option on, the label at that same moment is Round(21.3), so "21%", and it ends at "43%". With the option off it still reads "43%" from the start.

The count should run on the 0 to 100 scale toward the percentage the caller passed, not be read back from the ring. Image keeps fillAmount between 0 and 1, so a label derived from it could never show 120, which the text does show today. Dividing by 100 and multiplying back in float can also nudge a value such as 42.5 across a rounding boundary. Keeping the raw target and writing it through the same Round expression at the end guarantees the same final text. The starting point is the current fill times 100, so label and ring leave from the same place.

A second weakness becomes more visible here. Nothing keeps hold of the coroutine, so an older sweep survives a newer call. If 80 is set with animation and 30 is then set without it, fillAmount becomes 0.3, but the first coroutine writes over it on its next step and finally leaves 0.8 beside a label saying "30%". With counting, that stale sweep could spoil the text too. Keeping the Coroutine and stopping it at the top of SetPercentage leaves the ring at 0.3. This applies to every gauge, whether or not the label counts, because the ring problem exists without the option.

Order matters inside SetPercentage. StartCoroutine runs the body up to its first yield before returning, so the counting flag and the target must be set beforehand. The direct label write has to be skipped while counting, otherwise the final number would overwrite the first step and flash briefly. If the duration is zero the loop never runs and Animate finishes synchronously; the closing step then writes the exact label, and the later direct write repeats the same text.

Deactivation needs care because Unity stops coroutines when the object goes inactive. Today only the ring would stay part way; with counting, the number would be wrong as well, and a wrong number is worse than a partial arc. OnDisable therefore puts the label on its target. The ring keeps its present behaviour there, since I only need to protect the text. If the object is already inactive when the value arrives, the coroutine cannot start, so counting is not enabled and the label is written directly as it is now.

A play mode test should pin down the default label appearing at once, an intermediate label with the option on, and the exact final text for 42.6 and 120. It should also cover 80 animated followed by 30 not animated, expecting 0.3 and "30%" after the duration has passed, and a gauge deactivated mid-count, expecting its final text. A zero duration with counting on deserves its own case, because that path completes inside the call.

@@ -16,6 +16,14 @@
     public Image filledPercentage = null;
     public Text textValue = null;
     public System.Object Tooltip = null;
+    // Faire défiler la valeur du texte en même temps que le cercle pendant l'animation
+    public bool AnimateTextValue = false;
+
+    // Animation started by the last animated call to SetPercentage; it may already have ended.
+    private Coroutine runningAnimation = null;
+    // True while the running animation also writes the label, on its way to textTarget (0 to 100).
+    private bool countingText = false;
+    private float textTarget = 0f;
 
     // Cercle petit qui a un épaisseur de barre de 6 pixels
     public Sprite CircleSmall_Stroke_6px = null;
@@ -66,16 +74,30 @@
     /// </summary>
     public void SetPercentage(float percentage, Color color, bool animate = true, bool displayValue = true, bool setColorOnText = false)
     {
+        // A new value takes over from an animation still in progress, so the older one cannot
+        // write over the ring or the label afterwards.
+        if (runningAnimation != null)
+        {
+            StopCoroutine(runningAnimation);
+            runningAnimation = null;
+        }
+        // Set before the coroutine starts, because its first step runs at once. An inactive object
+        // cannot run a coroutine, so its label is written directly.
+        countingText = animate && displayValue && AnimateTextValue && gameObject.activeInHierarchy;
+        textTarget = percentage;
+
         if (!animate)
             filledPercentage.fillAmount = percentage / 100f;
         else
-            StartCoroutine(Animate(percentage / 100f));
+            runningAnimation = StartCoroutine(Animate(percentage / 100f));
         // The colour is applied immediately, even while the fill is still animating.
         filledPercentage.color = color;
 
         if (displayValue)
         {
-            textValue.text = System.Math.Round(percentage) + "%";
+            // While the label is counting, the coroutine writes it.
+            if (!countingText)
+                ShowTextValue(percentage);
             if (setColorOnText)
                 textValue.color = color;
             textValue.gameObject.SetActive(true);
@@ -146,6 +168,7 @@
         // Starts from the current fill, so a new animation continues from wherever the fill
         // stands.
         float originalValue = filledPercentage.fillAmount;
+        float originalText = originalValue * 100f;
         // The setting is divided by 1000 and read as milliseconds. For example, 500 gives half a
         // second.
         float duration = GameController.This.StylesResources.DurationChartAnimations / 1000f;
@@ -155,12 +178,36 @@
             // Mathf.Lerp clamps its factor to 1, so overshooting time on the last frame cannot
             // pass the target.
             filledPercentage.fillAmount = Mathf.Lerp(originalValue, percentage, time / duration);
+            if (countingText)
+                ShowTextValue(Mathf.Lerp(originalText, textTarget, time / duration));
             // Yielding until the end of the frame advances the fill once per frame.
             yield return new WaitForEndOfFrame();
         }
         // Sets the exact target, including when the duration is zero or negative and the loop
         // never runs.
         filledPercentage.fillAmount = percentage;
+        FinishTextCount();
+    }
+
+    private void ShowTextValue(float percentage)
+    {
+        textValue.text = System.Math.Round(percentage) + "%";
+    }
+
+    // Puts a counting label on its exact target.
+    private void FinishTextCount()
+    {
+        if (countingText)
+        {
+            countingText = false;
+            ShowTextValue(textTarget);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a half-way number.
+        FinishTextCount();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
